The installment quantity warning only ever looks at a lower bound, so a quantity far above what may be received shows no warning at all. Bindings should be able to supply, after the decimal place and in this order, an upper bound, a reference quantity and a tolerance ratio such as 0.1. Each may be null or left off the end. All supplied limits apply together, the tightest on each side, and the text shows the resulting range, as a single figure when both ends print the same. Bindings with today's three values must behave exactly as now.

Convert reads three things from the multi-binding: the quantity, a lower bound that may be null, and the decimal place. It then calls GetMinMaxWarning with a literal null in the upper bound position. That null is the whole problem. The check itself can already reject a quantity above a maximum, and FormatWarning can already print a two-sided range or an "이하" range, but no binding can reach either, because Convert never has a maximum to hand on.

The same holds for the percentage check. GetAboutWarning computes a band around a reference quantity and warns outside it, yet Convert makes only the one call, to GetMinMaxWarning, and has no reference quantity or ratio to offer. So the intended rules are mostly written down here; what is missing is a way to feed them and a decision on how they combine. The feature is therefore mainly about inputs and combination, not about new arithmetic.

For the inputs I extend the values array at its end. The quantity, the lower bound and the decimal place keep positions 0, 1 and 2, and the new values follow at 3, 4 and 5. Putting the upper bound next to the lower one would read more nicely, but it would move the decimal place and break every binding that passes three values today. With six positions in play, bare numbers in Convert become hard to follow, so I give each position a named constant.

ConverterParameter is another route for the extra limits, but it does not suit them. It is not a bindable property, and an upper bound or a reference quantity most likely comes from the same contract data as the lower bound. Convert already takes its limits from the values array, so staying there keeps a single mechanism and lets the warning refresh when any of the limits changes.

Absent values need care. Indexing position 3 of a three-element array throws, so the optional ones go through a small helper that compares the index with the array length and gives null when the position does not exist. When it does exist, the helper applies the same nullable Double cast the lower bound gets. A value of the wrong type therefore still throws, just as it does for the required ones, instead of quietly switching a limit off.

For the combination I see two options. The simple one is to run the min/max check and, if it passes, the percentage check, and return whichever message appears first. That gives the user a moving target: someone corrects the quantity to satisfy one range and is then shown another. I prefer to fold the tolerance into the bounds before anything is compared, so that there is one range, one check and one message that states everything the quantity has to satisfy.

That turns GetAboutWarning into a step that adjusts the bounds instead of producing text, and I rename it NarrowByTolerance to say so. It is private, so the rename stays inside the class. Its formulas for the lower and upper ends stay as they are: the reference minus or plus the reference times the ratio. On each side the tighter limit wins, by Math.Max for the lower end and Math.Min for the upper end, and a null bound simply takes the tolerance end. If either the reference or the ratio is null, the bounds pass through untouched.

Take a quantity of 112, a lower bound of 90, one decimal place, no upper bound, a reference of 100 and a ratio of 0.1. Under the present lines only the first three values count, 112 is not below 90, and the result is null, so there is no warning. Under the new lines the tolerance gives 90 and 110, the lower bound stays at 90, the upper becomes 110, and 112 exceeds it. The range placed in the localized template is "90.0 ~ 110.0" in an English culture.

Now take the binding as it exists today, with a quantity of 5.5, a lower bound of 10 and one decimal place. The present lines warn with "10.0 이상". Under the new lines the three optional reads all give null, the narrowing step does nothing, and GetMinMaxWarning receives the same four arguments as before, so the text is again "10.0 이상". The one binding that could change is one that already passes a fourth value, which Convert ignores today; that is improbable, but worth a search through the XAML.

Two-sided ranges bring a small display question that cannot arise while the maximum is always null. With equal bounds, or a ratio of zero, the range would print as "10 ~ 10", which looks like a mistake. I format both ends first and, if the two texts are identical, show the figure once. Comparing the texts and not the raw doubles matters: 99.6 and 100.4 at zero decimals both print as 100, and a reader of the warning sees only what is printed.

Limits can also contradict each other, for instance a lower bound of 10 with a reference of 5 and a ratio of 0.1, which yields 10 and 5.5. No quantity can meet both, so every quantity warns, and the text shows "10.0 ~ 5.5" at one decimal. I leave that visible. Swapping the ends would advertise a range that is not allowed, and dropping one limit would hide a setup error. A comment next to the comparison records that this is deliberate.

Rounding needs no new treatment. The quantity and both bounds go through Round with the same decimal place inside GetMinMaxWarning, and since the tolerance ends now arrive there as ordinary bounds, they are compared in the same way they were in the percentage check. The narrowing works on unrounded values, so nothing is rounded twice. A Brush target needs nothing either, since the message only decides the colour there, and the header comment has to stop saying that there is no upper bound.

Tests should pin the three-value form first, with a passing quantity, a failing one and a null lower bound. Then come an upper bound alone, both bounds together, and a tolerance that is tighter than the explicit bounds on one side and looser on the other, so that both Math calls are exercised. A reference without a ratio should change nothing. Equal ends should print one figure, crossed ends should always warn, and a string in an optional position should throw.

@@ -1,7 +1,9 @@
 /*
- * Checks an installment quantity against a lower bound and reports the outcome as warning text or
- * as a brush, depending on the binding's target type. Convert reads the quantity, the bound and
- * the decimal place from the multi-binding and runs GetMinMaxWarning with no upper bound. A
+ * Checks an installment quantity against its allowed range and reports the outcome as warning text
+ * or as a brush, depending on the binding's target type. Convert reads the quantity, the lower
+ * bound and the decimal place from the multi-binding, plus an optional upper bound, reference
+ * quantity and tolerance ratio. NarrowByTolerance folds the last two into the bounds, and
+ * GetMinMaxWarning checks the quantity against the resulting range. A
  * non-null message becomes the warning brush, and a null one becomes the transparent resource; for
  * other target types the message itself is returned. Both sides of each comparison go through
  * Round(decimalPlace) first. FormatWarning builds the localized range text through
@@ -17,13 +19,32 @@
 {
     public class InstallmentQuantityRangeWarningConverter : MarkupExtension, IMultiValueConverter
     {
+        // Positions in the multi-binding. The first three must be present; the others may be null
+        // or left off the end.
+        private const Int32 QuantityIndex = 0;
+        private const Int32 LowerBoundIndex = 1;
+        private const Int32 DecimalPlaceIndex = 2;
+        private const Int32 UpperBoundIndex = 3;
+        private const Int32 AboutIndex = 4;
+        private const Int32 PercentIndex = 5;
+
         #region Convert
 
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
-            // values[0] is the quantity, values[1] the lower bound, which may be null, and
-            // values[2] the decimal place; a bound value of another type makes these casts throw.
-            String text = InstallmentQuantityRangeWarningConverter.GetMinMaxWarning((Double)values[0], (Double?)values[1], null, (Int32)values[2]);
+            // The lower bound may be null; a bound value of another type makes these casts throw.
+            Double quantity = (Double)values[QuantityIndex];
+            Double? min = (Double?)values[LowerBoundIndex];
+            Int32 decimalPlace = (Int32)values[DecimalPlaceIndex];
+
+            // A binding that ends with the decimal place has no upper bound and no tolerance.
+            Double? max = InstallmentQuantityRangeWarningConverter.GetOptionalValue(values, UpperBoundIndex);
+            Double? about = InstallmentQuantityRangeWarningConverter.GetOptionalValue(values, AboutIndex);
+            Double? percent = InstallmentQuantityRangeWarningConverter.GetOptionalValue(values, PercentIndex);
+
+            InstallmentQuantityRangeWarningConverter.NarrowByTolerance(ref min, ref max, about, percent);
+
+            String text = InstallmentQuantityRangeWarningConverter.GetMinMaxWarning(quantity, min, max, decimalPlace);
 
             // For a Brush target the message only decides the colour and is not shown.
             if (targetType == typeof(Brush))
@@ -39,23 +60,19 @@
             }
         }
 
-        private static String GetAboutWarning(Double quantity, Double? about, Double? percent, Int32 decimalPlace)
+        private static void NarrowByTolerance(ref Double? min, ref Double? max, Double? about, Double? percent)
         {
-            String result = null;
-
+            // percent is a ratio, so 0.1 allows ten percent either way. With either part missing
+            // there is no tolerance and the bounds stay as they are.
             if (about != null && percent != null)
             {
                 Double percentLowerValue = about.Value - about.Value * percent.Value;
                 Double percentUpperValue = about.Value + about.Value * percent.Value;
-                Double roundedQuantity = quantity.Round(decimalPlace);
 
-                if (roundedQuantity < percentLowerValue.Round(decimalPlace) || roundedQuantity > percentUpperValue.Round(decimalPlace))
-                {
-                    result = InstallmentQuantityRangeWarningConverter.FormatWarning(percentLowerValue, percentUpperValue, decimalPlace);
-                }
+                // The tighter limit wins on each side, so an explicit bound is never widened.
+                min = min == null ? percentLowerValue : Math.Max(min.Value, percentLowerValue);
+                max = max == null ? percentUpperValue : Math.Min(max.Value, percentUpperValue);
             }
-
-            return result;
         }
 
         private static String GetMinMaxWarning(Double quantity, Double? min, Double? max, Int32 decimalPlace)
@@ -66,7 +83,8 @@
             Double roundedQuantity = quantity.Round(decimalPlace);
 
             // Each bound is optional and is skipped when null, so with both bounds null no warning
-            // is produced.
+            // is produced. Bounds that contradict each other allow no quantity, so every quantity
+            // gets a warning that shows them as they stand.
             if ((min != null && roundedQuantity < min.Value.Round(decimalPlace)) || (max != null && roundedQuantity > max.Value.Round(decimalPlace)))
                 result = InstallmentQuantityRangeWarningConverter.FormatWarning(min, max, decimalPlace);
 
@@ -83,19 +101,34 @@
             // current culture; for example, N2 turns 1234.5 into 1,234.50 under an English
             // culture.
             String format = $"N{decimalPlace}";
+            String lowerText = lower?.ToString(format);
+            String upperText = upper?.ToString(format);
             String message;
 
-            // Two bounds give "lower ~ upper", a lower bound alone gets the Korean "or more"
-            // suffix, and otherwise the upper bound gets the "or less" suffix.
-            if (lower != null && upper != null)
-                message = lower.Value.ToString(format) + " ~ " + upper.Value.ToString(format);
-            else if (lower != null)
-                message = lower.Value.ToString(format) + " 이상";
+            // Two bounds give "lower ~ upper", or a single figure when both print the same. A lower
+            // bound alone gets the Korean "or more" suffix, and otherwise the upper bound gets the
+            // "or less" suffix.
+            if (lowerText != null && lowerText == upperText)
+                message = lowerText;
+            else if (lowerText != null && upperText != null)
+                message = lowerText + " ~ " + upperText;
+            else if (lowerText != null)
+                message = lowerText + " 이상";
             else
-                message = upper.Value.ToString(format) + " 이하";
+                message = upperText + " 이하";
 
             // The formatted range fills the single placeholder of the localized template.
             return ApplicationHelper.Text("입고 가능 범위 {0}", value: message);
+        }
+
+        #endregion
+
+        #region GetOptionalValue
+
+        private static Double? GetOptionalValue(Object[] values, Int32 index)
+        {
+            // A value that is present is cast like the lower bound, so a wrong type still throws.
+            return index < values.Length ? (Double?)values[index] : null;
         }
 
         #endregion
